The fixed-term investments screen forgets where the user has been. After moving from the group to one member and then another, pressing Back leaves the screen, and the earlier views have to be picked again by hand. Back should return through the previously viewed members or group, most recent first, and leave the screen only when none remain. Asking again for what is already shown must not add a step, and logging out must forget the trail. A member without holdings must also not leave the no-record state behind for the next selection shown.

The page reports a choice through the GetFDData action, and OnCreate wires that action straight to GetFixedTermInvestData. That method takes a mode and an id and fetches the matching holdings in place. Nothing on that route writes down which selection was on screen before the new one, so by the time the request goes out the earlier choice is gone. The activity itself stays the same instance throughout, so to Android there is only one screen, and Back leaves it.

The need is therefore a small memory of selections, held by the activity. A selection is the pair the page already sends: whether the whole group is wanted, and an id. I keep one such pair for what is on screen now and a stack of the ones the user has moved away from. A last-in, first-out stack is what Back means, so nothing cleverer is required.

I consider letting the WebView's own history do this and decide against it. Its entries would be pages that the activity generated and loaded as strings, not selections, so going back there would at best bring up old HTML. CommonValues.MemberID and the activity's group mode would still describe the newer choice, and the next request could then disagree with the page. Replaying the selection through GetFixedTermInvestData keeps the page, the mode and the shared id in step, at the price of a new fetch.

Launching a new activity per member would also give Back for free, but it would change how the screen is entered and pile up instances of it. HomeActivity starts this screen with an Intent, and J2CMenu starts it by type alone; both should keep working as they do, with their first view at the bottom of the trail.

The starting point matters, because the first view never passes through the page's callback. In OnCreate the shared MemberID has been settled just before the lookup check: zero for the group, or the GroupMembID extra for a member. Recording the current selection right there captures both cases with the value that has just been decided, before any request starts and well before the page can send anything.

The id needs care in group view. The method's own summary says that (true, 42) sets MemberID to 0 and sends GroupID, so 42 is not used. Yet today the GetFDData case writes the id from the URL into MemberID after the handler returns, and its comment says this holds even in group view. If Back called the fetch alone, returning to a group view opened with 42 would leave MemberID at 0, where the forward path leaves 42.

So I move that final assignment out of the URL handler and into the one method that shows a selection, which both the page's choice and Back go through. It sets the current selection, starts the fetch, then puts the selection's id into MemberID. For a URL carrying 1~42 the result is still 42, and for 0~42 it is 42 as well. The assignment in the GetFDData case would then only repeat it, and its comment would describe a handler that no longer behaves that way, so both go.

Asking for the same thing twice should not lengthen the trail, or Back would appear to do nothing. For members the test is the same id. For the group the id has to be ignored, because any group request fetches the same holdings: the opening group view is (true, 0), and the page may well send a different id with mode 1. Comparing ids there would store a duplicate. The repeated request still goes out, so picking the current entry again remains a refresh.

Take a user who opens the group view, picks member 42 and then member 57. Today each choice simply replaces the last, and Back from 57 leaves the screen. With the trail, the stack holds (true, 0) and (false, 42) while 57 is shown. The first Back fetches member 42 and sets MemberID to 42, the second fetches the group with MemberID 0, and the third finds the stack empty and falls through to the base behaviour.

Stepping back also exposes a leftover in the completion handler. When the holdings list is null it sets IsRecordFound to the shared no-record value, but the branch for a real list assigns only the rows. If 42 has no holdings and 57 does, the model for 57 carries 57's rows and still the no-record value from 42. Moving forward has the same fault, but Back makes the path from an empty member to a filled one a routine one.

I don't know a safe value to write back into IsRecordFound, and guessing one would be worse than the fault. A fresh FixedTermInvestModel per result starts from whatever the class itself regards as unset. Only the theme, the member list and the group name have to be carried over, since those belong to the screen and not to a selection. The rows, the flag and IsDataLoaded are then filled in as before, including the sort by MembID.

The same handler creates a new HybridWebViewClient and subscribes GetFixedTermInvestData to it, but does not hand that client to the WebView there. It only replaces the field with an object that is not attached. Leaving it would keep a second subscription that bypasses the trail, ready to mislead whoever attaches it later. I take those two statements out, so the client set up in OnCreate remains the only one.

Logout is the other place that must know about the trail. It resets GroupID to 0 and drops the cached lookup before opening the login screen, and this activity is probably still underneath it. Stepping to an earlier group view from there would request holdings for group 0. The client is a nested class with only a Context, so I give it a second callback in the style of the existing one and let OnCreate point it at clearing the stack. Back then leaves, as it does today. A request still running when Back is pressed is probably covered by the modal progress dialog, which is worth confirming on a device.

Tests should pin down the order of the trail, including that returning to a member already visited counts as a step of its own: group, 42, group gives 42 and then group on the way back. They should check that a repeated member or a repeated group adds nothing, that MemberID after Back matches what the forward choice left, that logging out empties the trail, and that a member with rows shown after an empty one has IsRecordFound at the model's initial value.

@@ -50,6 +50,46 @@
         /// returns.
         /// </summary>
         public WebView webstr;
+        /// <summary>
+        /// The group or member the screen shows now, or is loading.
+        /// </summary>
+        HoldingsSelection currentSelection;
+        /// <summary>
+        /// Selections the user has moved away from, latest on top. The Back key returns through
+        /// them before it leaves the screen.
+        /// </summary>
+        Stack<HoldingsSelection> earlierSelections = new Stack<HoldingsSelection>();
+
+        /// <summary>
+        /// One choice the screen can show: the whole group or a single member.
+        /// </summary>
+        private class HoldingsSelection
+        {
+            public bool IsGroupWise { get; private set; }
+            /// <summary>
+            /// The id that CommonValues.MemberID holds while this selection is shown. In group
+            /// view it does not affect which holdings are fetched.
+            /// </summary>
+            public int ShownID { get; private set; }
+
+            public HoldingsSelection(bool isGroupWise, int shownID)
+            {
+                IsGroupWise = isGroupWise;
+                ShownID = shownID;
+            }
+
+            /// <summary>
+            /// Two group selections always match, whatever their ids. Members match by id.
+            /// </summary>
+            public bool ShowsSameHoldings(HoldingsSelection other)
+            {
+                if (IsGroupWise != other.IsGroupWise)
+                {
+                    return false;
+                }
+                return IsGroupWise || ShownID == other.ShownID;
+            }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -84,6 +124,9 @@
                     // missing.
                     CommonValues.MemberID = Intent.GetIntExtra("GroupMembID", 0);
                 }
+                // The first view does not come from the page, so it is recorded here. It is the
+                // last one the Back key returns to.
+                currentSelection = new HoldingsSelection(isGroupWise_M, CommonValues.MemberID);
 
 
                 if (CommonValues.LookUpOutput != null)
@@ -126,8 +169,10 @@
                     // Cleared after copying so a cached holdings result feeds only one page build.
                     CommonValues.FixedTermOutput = null;
                 }
-                // Routes the page's GetFDData requests to a fresh holdings fetch.
-                webViewClient.onMemberIndexChanged += GetFixedTermInvestData;
+                // Routes the page's GetFDData requests to a fresh holdings fetch that also
+                // remembers the selection being left.
+                webViewClient.onMemberIndexChanged += OpenSelection;
+                webViewClient.onLoggedOut += earlierSelections.Clear;
                 FixedTermInvestment fixedTermInvestView = new FixedTermInvestment();
                 fixedTermInvestView.Model = portValModel;
                 // The first render has IsDataLoaded false. The "[Caption]" placeholder in the
@@ -222,6 +267,49 @@
 
 
         /// <summary>
+        /// Handles a choice made on the page. The selection being left is kept for the Back key,
+        /// unless the page asks again for what is already shown, which only refreshes it.
+        /// </summary>
+        private void OpenSelection(bool isGroupWise, int groupMembID)
+        {
+            HoldingsSelection nextSelection = new HoldingsSelection(isGroupWise, groupMembID);
+            if (!nextSelection.ShowsSameHoldings(currentSelection))
+            {
+                earlierSelections.Push(currentSelection);
+            }
+            ShowSelection(nextSelection);
+        }
+
+        /// <summary>
+        /// Makes a selection the current one and requests its holdings. Both the page's choices
+        /// and the Back key end up here.
+        /// </summary>
+        private void ShowSelection(HoldingsSelection selection)
+        {
+            currentSelection = selection;
+            GetFixedTermInvestData(selection.IsGroupWise, selection.ShownID);
+            // GetFixedTermInvestData sets MemberID to 0 in group view. The page is given MemberID
+            // after each load, so it must end as the id this selection was opened with.
+            CommonValues.MemberID = selection.ShownID;
+        }
+
+        /// <summary>
+        /// Returns to the previously shown group or member. With none left, Back leaves the
+        /// screen as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (earlierSelections.Count > 0)
+            {
+                ShowSelection(earlierSelections.Pop());
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
         /// Builds and sends the holdings request. For example, (false, 42) sets MemberID and MembID
         /// to 42 with the Member filter. (true, 42) sets MemberID to 0 and sends GroupID with the
         /// Group filter, so 42 is not used.
@@ -297,6 +385,16 @@
             try
             {
                 FixedTermInvestDetails = e.Result;
+
+                // Every result gets a model of its own, so the no-record value set for one
+                // selection is not carried into the next. Theme, members and group name belong
+                // to the whole screen and are taken over.
+                FixedTermInvestModel selectionModel = new FixedTermInvestModel();
+                selectionModel.ThemeType = portValModel.ThemeType;
+                selectionModel.LookUpResult = portValModel.LookUpResult;
+                selectionModel.GroupName = portValModel.GroupName;
+                portValModel = selectionModel;
+
                 if (FixedTermInvestDetails.FixedTermInvestDetails == null)
                 {
                     portValModel.FixedTermValResult = new List<FixedTermInvestmentInfo>();
@@ -306,9 +404,6 @@
                     portValModel.FixedTermValResult = new List<FixedTermInvestmentInfo>(FixedTermInvestDetails.FixedTermInvestDetails.OrderBy(o => o.MembID));
 
                 portValModel.IsDataLoaded = true;
-
-                webViewClient = new HybridWebViewClient(this);
-                webViewClient.onMemberIndexChanged += GetFixedTermInvestData;
 
                 FixedTermInvestment fixedTermInvestView = new FixedTermInvestment();
                 fixedTermInvestView.Model = portValModel;
@@ -342,6 +437,12 @@
         {
             public delegate void MemberIndexChanged(bool isGroupWise, int groupMembID);
             public MemberIndexChanged onMemberIndexChanged;
+            public delegate void LoggedOut();
+            /// <summary>
+            /// Called on Logout, after the shared values are cleared and before the login screen
+            /// opens.
+            /// </summary>
+            public LoggedOut onLoggedOut;
             Context context;
             public HybridWebViewClient(Context context)
             {
@@ -367,9 +468,7 @@
                             string[] valueMemberindex = resources[1].Split('~');
                             if (onMemberIndexChanged != null)
                                 onMemberIndexChanged(valueMemberindex[0] == "0" ? false : true, Convert.ToInt32(valueMemberindex[1]));
-                            // This runs after the handler, so MemberID ends as the URL's id even
-                            // in group view, where the handler had set it to 0.
-                            CommonValues.MemberID = Convert.ToInt32(valueMemberindex[1]);
+                            // The handler leaves MemberID as the URL's id, even in group view.
                             break;
                         case "Logout":
                             // Logout clears the saved group id and the cached policy and lookup
@@ -380,6 +479,9 @@
                             CommonValues.GroupID = 0;
                             CommonValues.PolicyOutput = null;
                             CommonValues.LookUpOutput = null;
+                            // Earlier selections belong to the group that was just cleared.
+                            if (onLoggedOut != null)
+                                onLoggedOut();
                             context.StartActivity(typeof(UserLoginActivity));
                             break;
                         case "upcomingfeatures":
